The password dialog handles failed checks badly. Turning off remote configuration shows the long, serious confirmation first and only then checks the current password. A user can agree to lock the device and then be told the password is empty, and has to confirm all over again. On both paths, a failed check leaves the cursor wherever it was. After "New passwords must match", the wrong repeat text stays hidden in its box. Every check should run before any confirmation, and each warning should put the user straight back in the box at fault.

The dialog has two ways to close with success. `OnSave` checks the current password, the new password and its repeat, in that order, stopping at the first failure. It then asks "Are you sure?" and sets `DialogResult`. `OnRemConfOFF` first shows a long YesNo warning that switching remote configuration off locks the device. Only after the user says Yes does it check whether `CurrentPass` is blank. If it is blank, it warns and returns. The dialog stays open, and the next press brings up the same long warning again.

That order is the main fault. Take an empty current-password box and a press on the remote-off button. Today the user reads the lock warning and answers Yes. Then they get "Current password cannot be empty" and nothing happens. They type the password, press again, and must accept the same warning a second time. The confirmation should be the last step, given only when the request could actually go through. `OnSave` already works that way, because its "Are you sure?" comes after all four checks. The remote path should match it.

The second fault is shared by every check. Each one shows a message box and returns, and nothing moves the keyboard focus. When the box closes, focus probably goes back to the button that was pressed. The user has to find and click the right password box themselves. With four separate checks and masked input, that is more than a small annoyance. The mismatch case is the worst. If `newPass1` holds "abc1" and `newPass2` holds "abc2", the user sees "New passwords must match". Both boxes still hold their dots, and nothing shows which one is wrong or what to do next.

I want one small private method that takes the offending `PasswordBox`, the message, and an optional flag to clear the box. It shows the warning exactly as today: same text, the "Warning" caption, OK button and warning icon. Then it clears the box if asked and calls `Focus()` on it. Every failure branch in both handlers calls it and then returns as before. `PasswordBox` lives in `System.Windows.Controls`, which the file does not import yet, so that using directive has to come in too. The control names `oldPass`, `newPass1` and `newPass2` are already used in the file, so nothing new is needed from the XAML.

I could have put a `Focus()` call after each `MessageBox.Show`, leaving the branches as they are. That would be five near-identical pairs of lines, and the next check added would be likely to forget one. One method keeps the warning style and the focus step together. I also thought about disabling the buttons until the boxes are filled. That would change the dialog's behaviour much more than needed, and it would hide the existing messages, which should stay exactly as they are.

For the mismatch I clear only the repeat box and focus it. The first new password is what `NewPass` returns and what the caller hashes, so the repeat is the natural thing to retype. Keeping `newPass1` saves the user from entering both again. The empty checks never clear anything, since the box holds at most whitespace. They just focus the empty box: `oldPass` for the current password, `newPass1` for the new one, `newPass2` for the repeat.

On the remote path, the blank-password check moves above the lock warning and uses the same helper with `oldPass`. The warning text, its caption, and the early return on No all stay unchanged. `TurnOffRemoteConfig` is still set only right before `DialogResult = true`. So its doc comment, "Stays false unless the remote-configuration path reaches its end", remains true. The doc comment on `OnRemConfOFF` says it "Asks for confirmation first", which will no longer be true, so I rewrite it. The `OnSave` summary gains a sentence about the cursor returning to the box at fault. The new-password boxes are still not checked on the remote path, and the comment keeps saying so.

Callers see no difference in what they read. The caller builds the dialog with `Owner = this`, hashes `dlg.CurrentPass`, checks `dlg.TurnOffRemoteConfig`, and otherwise hashes `dlg.NewPass`. All three members keep their names and their values on a successful close. The only visible changes are which message comes first, where the cursor lands, and the cleared repeat box after a mismatch. Whitespace-only input still counts as empty, because the `string.IsNullOrWhiteSpace` tests stay as they are.

A test, or a manual check, should cover a few cases. With the current box empty, the remote-off button shows only "Current password cannot be empty", never the lock warning, and focus ends in `oldPass`. With the current box filled, it shows the lock warning once, and Yes closes the dialog with `TurnOffRemoteConfig` true. For "abc1" against "abc2" under Save, the warning appears, `newPass2.Password` becomes empty and has focus, and `newPass1.Password` is still "abc1". A blank `newPass1` should leave focus in `newPass1` with no box cleared. Matching valid input should still reach "Are you sure?" as before.

@@ -5,6 +5,7 @@
  * chosen.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace EnviroGuardRadar
 {
@@ -18,29 +19,30 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, each with its own warning;
-        /// whitespace-only input counts as empty. The user must still confirm before the dialog
-        /// closes.
+        /// whitespace-only input counts as empty. After a warning the cursor is put back in the
+        /// box at fault; on a mismatch the repeat box is emptied. The user must still confirm
+        /// before the dialog closes.
         /// </summary>
         private void OnSave(object sender, RoutedEventArgs e)
         {
             if(string.IsNullOrWhiteSpace(CurrentPass))
             {
-                MessageBox.Show("Current password cannot be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Reject(oldPass, "Current password cannot be empty");
                 return;
             }
             if (string.IsNullOrWhiteSpace(NewPass))
             {
-                MessageBox.Show("New password cannot be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Reject(newPass1, "New password cannot be empty");
                 return;
             }
             if (string.IsNullOrWhiteSpace(newPass2.Password))
             {
-                MessageBox.Show("New password (repeat) cannot be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Reject(newPass2, "New password (repeat) cannot be empty");
                 return;
             }
             if (NewPass != newPass2.Password)
             {
-                MessageBox.Show("New passwords must match", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Reject(newPass2, "New passwords must match", true);
                 return;
             }
             if (MessageBox.Show("Are you sure?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Shows the warning, then returns the cursor to the box at fault so the user can correct
+        /// it straight away. When clear is set the box's content is dropped first.
+        /// </summary>
+        private void Reject(PasswordBox box, string message, bool clear = false)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (clear)
+                box.Clear();
+            box.Focus();
+        }
+
+        /// <summary>
         /// Both read the password boxes directly and return plain text.
         /// </summary>
         public string CurrentPass { get { return oldPass.Password; } }
@@ -66,20 +80,21 @@
         public bool TurnOffRemoteConfig { get; private set; }
 
         /// <summary>
-        /// Asks for confirmation first, then needs only the current password; the new-password
-        /// boxes are not checked on this path.
+        /// Needs only the current password, checked before the confirmation is asked so the user
+        /// never agrees to a request that cannot go through; the new-password boxes are not
+        /// checked on this path.
         /// </summary>
         private void OnRemConfOFF(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(CurrentPass))
+            {
+                Reject(oldPass, "Current password cannot be empty");
+                return;
+            }
+
             if (MessageBox.Show("Are you sure? Turning OFF remote configuration will LOCK current settings. You will not be able to change settings of device using this app. To turn ON remote config again you need to press 3 times reset button on device.",
                                 "Disable Remote Configuration", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                 return;
-
-            if (string.IsNullOrWhiteSpace(CurrentPass))
-            {
-                MessageBox.Show("Current password cannot be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
 
             TurnOffRemoteConfig = true;
             DialogResult = true;
